Once any part of a soil-type designation has been set, it can never be emptied again. Each setter accepts only codes listed in its value table, and null or an empty string match no row. A soil-type slot that is no longer needed therefore keeps its old parts. Code that walks the fixed slots of an outcrop also has no direct way to tell a used slot from an unused one. I need a way to empty a whole designation and a way to ask whether it is empty. The strict checking of single values must stay exactly as it is.

Each of the five setters, Trenner, Vor1, Vor2, Haupt and Nach, repeats the same block. It declares blnFound, runs a for loop from 0 to GetUpperBound(0) of the relevant arrWerte, and compares column 0 with Equals(value). Then it either stores the value or throws ApplicationException with a part-specific message. The header comment says there is no blank shortcut, and the field comment says the parts start as null and stay null until a setter succeeds, because a null input matches no row. Together these mean a part can go from null to a code, but never back.

That is the gap. The owning outcrop class holds four Bodentyp objects in a fixed array and creates all four up front. A designation is not replaced by a fresh object when it is removed. The slot stays, and whatever parts were written into it stay too. Today the only way for a caller to "remove" a soil type is to reach into the array and swap in a new Bodentyp. That depends on knowing the array layout and bypasses the object entirely.

The obvious shortcut is to let the setters accept null, or an empty string, as a reset. I do not want that. The header comment makes the no-blank rule part of the contract, and existing tests assert that assigning "" to Trenner throws ApplicationException. Callers probably rely on that exception to catch a missing selection in the form. Softening the setters would turn a bad input into a silent clear. So single-value assignment stays exactly as strict as it is now, and emptying becomes a separate, explicit operation on the whole designation.

Resetting parts one by one would also be possible. But a designation only makes sense as a unit: separator, two prefixes, main symbol and suffix together. The situation I am solving is a slot being freed, not a single part being corrected. A correction is already possible by assigning another valid code. So I add one public method, Zuruecksetzen, which sets stTrenner, stVor1, stVor2, stHaupt and stNach back to null, the same state a freshly constructed object has. The value tables are not touched; they are fields initialised with the object, and clearing the designation has nothing to do with them.

Next to it I add a read-only IstLeer that is true when all five backing fields are null. That answers the second half of the need: code that iterates the four slots can skip the unused ones without testing each part by hand. The file already imports System.Xml.Serialization. A get-only property would not be written by XmlSerializer anyway, but I mark it XmlIgnore so the stored format cannot gain an element by accident if someone later adds a setter. Zuruecksetzen is a method, so serialization is unaffected as well.

Before adding members I want the five copies of the lookup gone. With the reset in place, the file would otherwise carry a sixth concept next to five hand-copied loops. Each loop differs only in which WertebereichPlus field it reads. So I pull the loop into a private static helper, IstImWertebereich, that takes the table and the value and returns the flag. Each setter then reads as one condition followed by the unchanged store-or-throw branches.

I keep the helper's loop behaviour identical to the current one on purpose. It scans every row without breaking, and it calls ToString on each column-0 entry before Equals. An early return on the first match would be faster. But if a table had a null cell in column 0 after the matching row, the current code throws a NullReferenceException there and an early-returning helper would not. That is a change in exceptions that nobody asked for. The tables are short, so the full scan costs nothing worth saving.

The comment on Trenner's loop, about not breaking and about exact, case-sensitive matching, moves onto the helper, since the helper is now where that behaviour lives and the comment applies to all five parts. I also make it say plainly that null never passes, because ToString().Equals(null) is false. An empty string passes only if a table lists it as a code.

The messages stay exactly as they are: "Ungültiger Wert für Bodentyp-Trenner.", the shared "Ungültiger Wert für Bodentyp-Vor." for both prefixes, "Ungültiger Wert für Bodentyp-Hauptsymbol." and "Ungültiger Wert für Bodentyp-Nach.". Each setter still passes the table it used before. Vor1 and Vor2 both get WertebereichVor, and Haupt still gets WertebereichHaupt, which is keyed BODENTYPEN rather than BOTYP_. The else branches and the store lines are outside the replaced text and do not move, so a failed assignment still leaves the old value in place.

Two comments become false and need mending. The field comment claims the parts stay null until their setter succeeds and implies there is no way back. After the change, they return to null through Zuruecksetzen, while the setters themselves still never store null. The file header gains a sentence that the five setters share one lookup and that a designation is emptied as a whole and can be asked whether it is empty. The rest of the header, including the no-blank-shortcut rule, stays true.

Here is an example. Take a slot where the caller has set Vor1 to "p", Vor2 to "s", Haupt to "BB", Trenner to "-" and Nach to "a". Today, assigning Haupt = null throws ApplicationException, Haupt stays "BB", and nothing else can bring it back. There is also no property to ask; the caller would have to compare five getters with null. After the change, the same assignment still throws and still leaves "BB", but calling Zuruecksetzen makes all five getters return null and IstLeer return true. A following Haupt = "p" still throws, because "p" is a prefix code and not in BODENTYPEN, and Haupt stays null. A following Haupt = "BB" is accepted and IstLeer becomes false.

A fresh Bodentyp reports IstLeer as true, since all backing fields start as null. Setting just one part, say Trenner = "-", flips it to false. That is the intended meaning: "no part is set" rather than "the designation is incomplete". Completeness rules, such as whether Haupt is mandatory, are not something this class knows about, and I do not invent them here.

Nothing outside the class needs to change for this to work. Existing callers that create the four slots and assign parts keep compiling and keep getting the same values and exceptions. Code in the outcrop that clears or inspects slots can adopt the new members later. That probably still has to be checked where slots are removed in the form, but it is not required for correctness.

A test should pin down four things. First, Zuruecksetzen after a full set of valid parts leaves all five getters null and IstLeer true. Second, a new Bodentyp is IstLeer. Third, setting any single part makes IstLeer false. Fourth, assigning null or "" to any setter after a reset still throws ApplicationException and leaves the part null. Keeping the existing assertions on Haupt = "p", Nach = "p" and Trenner = "" unchanged confirms that the refactored lookup behaves exactly like the five inline loops.

@@ -3,7 +3,8 @@
  * suffix, each accepted only if it appears in column 0 of its own value table. There is no blank
  * shortcut, so every input, empty or null included, must match a listed code exactly. Otherwise
  * the setter throws ApplicationException and the old value stays. Vor1 and Vor2 draw on the same
- * table.
+ * table. All five setters share one lookup. A designation that is no longer needed is emptied as
+ * a whole with Zuruecksetzen, and IstLeer reports whether any part is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 		private string	stTrenner;
 		/// <summary>
 		/// All parts start as null and stay null until their setter succeeds. A null input matches
-		/// no row, so the setters never store null themselves.
+		/// no row, so the setters never store null themselves; parts only return to null through
+		/// Zuruecksetzen, which empties the whole designation at once.
 		/// </summary>
 		private string	stVor1;
 		private string	stVor2;
@@ -33,15 +35,7 @@
 			get { return stTrenner; }
 			set
 			{
-				bool blnFound = false;
-					
-				// Loops over all rows without breaking. The match is exact and case-sensitive, so
-				// surrounding spaces or a different case make the value invalid.
-				for (int i = 0; i <= WertebereichTrenner.arrWerte.GetUpperBound(0); i++)
-				{
-					if (WertebereichTrenner.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-				}
-				if (blnFound)
+				if (IstImWertebereich(WertebereichTrenner, value))
 				{
 					stTrenner = value;
 				}
@@ -57,13 +51,7 @@
 			get { return stVor1; }
 			set
 			{
-				bool blnFound = false;
-					
-				for (int i = 0; i <= WertebereichVor.arrWerte.GetUpperBound(0); i++)
-				{
-					if (WertebereichVor.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-				}
-				if (blnFound)
+				if (IstImWertebereich(WertebereichVor, value))
 				{
 					stVor1 = value;
 				}
@@ -79,13 +67,7 @@
 			get { return stVor2; }
 			set
 			{
-				bool blnFound = false;
-					
-				for (int i = 0; i <= WertebereichVor.arrWerte.GetUpperBound(0); i++)
-				{
-					if (WertebereichVor.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-				}
-				if (blnFound)
+				if (IstImWertebereich(WertebereichVor, value))
 				{
 					stVor2 = value;
 				}
@@ -101,13 +83,7 @@
 			get { return stHaupt; }
 			set
 			{
-				bool blnFound = false;
-					
-				for (int i = 0; i <= WertebereichHaupt.arrWerte.GetUpperBound(0); i++)
-				{
-					if (WertebereichHaupt.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-				}
-				if (blnFound)
+				if (IstImWertebereich(WertebereichHaupt, value))
 				{
 					stHaupt = value;
 				}
@@ -123,13 +99,7 @@
 			get { return stNach; }
 			set
 			{
-				bool blnFound = false;
-					
-				for (int i = 0; i <= WertebereichNach.arrWerte.GetUpperBound(0); i++)
-				{
-					if (WertebereichNach.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-				}
-				if (blnFound)
+				if (IstImWertebereich(WertebereichNach, value))
 				{
 					stNach = value;
 				}
@@ -154,5 +124,53 @@
 		/// </summary>
 		public WertebereichPlus WertebereichHaupt	= new WertebereichPlus("BODENTYPEN");
 		public WertebereichPlus WertebereichNach	= new WertebereichPlus("BOTYP_NACH");
+
+		//-- Leeren und Abfragen der Bezeichnung --
+
+		/// <summary>
+		/// Empties the whole designation: all five parts return to null, as after construction.
+		/// The value tables stay as they are. Use this to free a soil-type slot that is no longer
+		/// needed, since the setters accept no blank value.
+		/// </summary>
+		public void Zuruecksetzen()
+		{
+			stTrenner	= null;
+			stVor1		= null;
+			stVor2		= null;
+			stHaupt		= null;
+			stNach		= null;
+		}
+
+		/// <summary>
+		/// True while no part is set, right after construction or after Zuruecksetzen.
+		/// Read-only and not part of the stored format.
+		/// </summary>
+		[XmlIgnore]
+		public bool IstLeer
+		{
+			get
+			{
+				return stTrenner == null && stVor1 == null && stVor2 == null
+					&& stHaupt == null && stNach == null;
+			}
+		}
+
+		//-- Hilfsfunktionen --
+
+		/// <summary>
+		/// Checks a value against column 0 of the given value table. Loops over all rows without
+		/// breaking. The match is exact and case-sensitive, so surrounding spaces or a different
+		/// case make the value invalid. Null never passes; an empty string only if the table lists it.
+		/// </summary>
+		private static bool IstImWertebereich(WertebereichPlus wbListe, string stWert)
+		{
+			bool blnFound = false;
+
+			for (int i = 0; i <= wbListe.arrWerte.GetUpperBound(0); i++)
+			{
+				if (wbListe.arrWerte[i,0].ToString().Equals(stWert)) blnFound = true;
+			}
+			return blnFound;
+		}
 	}
 }
